Each filter loader ignores the case of property names inside its section, but the section name itself and the enclosing PatientAlertsPageSettings name must be spelled with exactly the expected capitals. A settings file that says patientAlertFilter is valid JSON, yet its whole section is passed over and the default filter is used with no sign of why. Please accept both levels of name in any case for the alert, reminder, allergy and referral filters. Files whose names already match exactly must keep giving the same filters, and a section that is really missing must still give the default.

All four loaders find their data the same way. They take the parsed root, ask it for PatientAlertsPageSettings with TryGetProperty, then ask that object for their own section, such as PatientAlertFilter. JsonElement.TryGetProperty compares names ordinally, so a difference of one capital letter counts as absence. The condition is false, the block that deserializes the section is skipped, and the caller gets a newly constructed default filter.

One level further down the rule is different. The comment in the alert loader says property names in the section must match the filter type "in any case", and the header comment says the sections are deserialized with case-insensitive names. Someone who edits the JSON and sees that inner names are forgiving has good reason to expect the same of the names above them. The strict part is the part with the largest effect, because a miss there discards a whole section and not one property.

Take a root of {"PatientAlertsPageSettings": {"patientAlertFilter": {...}}} whose section holds one configuration. At present the first lookup succeeds, the second looks for PatientAlertFilter, finds only patientAlertFilter and returns false, so the default filter comes back. With the new lookup the second step finds no exact match, goes through the properties of the page object, matches patientAlertFilter without regard to case and hands over its value. The configured filter is then deserialized as usual.

The same holds one level up. A root with patientalertspagesettings makes every loader miss at present, since the shared parent is never found, and all four filters fall back together. That is why both names need the relaxed match. Relaxing only the section name would leave the more damaging of the two cases as it is, and the rule would still depend on the depth at which a name sits.

The obvious shortcut is to set PropertyNameCaseInsensitive when the root is read into a JsonElement. That does not help: the option governs how JSON names bind to members of a .NET type, and a JsonElement has no members to bind, so it keeps the names as written and TryGetProperty stays strict. Another route is a pair of wrapper classes for the root and the page object. But then one malformed section could make the binding of all four fail, whereas each section is now deserialized on its own.

So I add a small lookup over JsonElement, TryGetPropertyAnyCase, and put the two-step search in one place, TryGetFilterSection, which takes the section name. The four loaders differ in that condition only by the section name, and writing the relaxed rule out four times would invite the copies to drift apart. Each loader keeps its own deserialization, and the public method signatures stay as they are.

Exact matches have to come first. Suppose a page object has both PatientAlertFilter and patientAlertFilter, perhaps because somebody kept an old block under a changed name. Today the exact one is used and the other is ignored. If the search simply took whichever case-insensitive match it met, such a file could start to yield a different filter. Trying TryGetProperty first and scanning only after it fails means every section that is found today is still the one that is found.

When there is no exact match and several names differ only in case, some rule is needed. TryGetProperty already settles plain duplicates by taking the last definition, so the scan does the same: it keeps going and lets a later match replace an earlier one. With patientalertfilter followed by PATIENTALERTFILTER, the second is used. Such a file is odd, but the result should at least be predictable and agree with how exact duplicates are treated.

Elements of the wrong kind need a moment's thought. TryGetProperty throws InvalidOperationException when it is called on something that is not an object, for example when PatientAlertsPageSettings holds a string. The lookup runs inside each loader's try, where the alert loader's comment says any exception ends in the default filter. I leave that path alone: the new method also calls TryGetProperty first, so it throws in the same situation, and I add a comment there to say so. A false result for non-objects would give the same default with more code.

The comparison is StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not text for display, so the culture of the machine must not influence them. A culture-sensitive comparison could treat the letter i in PatientAlertFilter differently under Turkish settings, and the same file would then load on one workstation and fall back on another. Names that differ by more than case, such as Patient_Alert_Filter, still do not match, and that is intended.

Callers should notice only one thing: a file whose section names were miscased, and so had no effect, begins to take effect. Both communication classes that use these loaders call them without arguments, one of them only when no filter is passed in, and those calls compile unchanged. The header comment speaks of case only for the properties within a section, so it has to describe the wider rule and the precedence of exact names. The remark about HasValue covering a missing or unreadable file moves along with the check it explains.

Tests should place a settings file in the folder the service reads and check each of the four loaders with a lower-case section name, then once with a lower-case page name, expecting the configured entries and not the defaults. Three more cases are worth pinning: an exact name beside a miscased one, where the exact one wins in either order; two miscased names, where the later wins; and a page value that is a string, which must still give the default filter without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads one JSON settings file shipped under the application's Assets/AppSettings folder and takes
- * four filter sections from its PatientAlertsPageSettings object. Each section is deserialized
- * with case-insensitive property names. A missing file, missing section, parse error or empty
+ * four filter sections from its PatientAlertsPageSettings object. The page object, the sections
+ * and the properties inside them are matched by name in any case; for the page object and the
+ * sections an exact spelling wins. A missing file, missing section, parse error or empty
  * Configurations array all produce a newly constructed default filter instead of an exception.
  * Every loader reads and parses the file again, so results are not shared or cached.
  */
@@ -28,12 +29,7 @@
         // filter below.
         try
         {
-            var configElement = LoadConfigurationFile();
-            // LoadConfigurationFile returns null for a missing or unreadable file, so HasValue
-            // covers both cases.
-            if (configElement.HasValue && 
-                configElement.Value.TryGetProperty("PatientAlertsPageSettings", out var pageSettings) &&
-                pageSettings.TryGetProperty("PatientAlertFilter", out var filterElement))
+            if (TryGetFilterSection("PatientAlertFilter", out var filterElement))
             {
                 // The section's raw JSON is deserialized on its own, so only property names in
                 // this section must match the filter type, in any case.
@@ -67,10 +63,7 @@
         try
         {
             // Same steps as the alert loader, reading the PatientReminderFilter section.
-            var configElement = LoadConfigurationFile();
-            if (configElement.HasValue && 
-                configElement.Value.TryGetProperty("PatientAlertsPageSettings", out var pageSettings) &&
-                pageSettings.TryGetProperty("PatientReminderFilter", out var filterElement))
+            if (TryGetFilterSection("PatientReminderFilter", out var filterElement))
             {
                 var filter = JsonSerializer.Deserialize<PatientReminderFilter>(filterElement.GetRawText(), new JsonSerializerOptions 
                 { 
@@ -100,10 +93,7 @@
         try
         {
             // Same steps, reading the PatientAllergyFilter section.
-            var configElement = LoadConfigurationFile();
-            if (configElement.HasValue && 
-                configElement.Value.TryGetProperty("PatientAlertsPageSettings", out var pageSettings) &&
-                pageSettings.TryGetProperty("PatientAllergyFilter", out var filterElement))
+            if (TryGetFilterSection("PatientAllergyFilter", out var filterElement))
             {
                 var filter = JsonSerializer.Deserialize<PatientAllergyFilter>(filterElement.GetRawText(), new JsonSerializerOptions 
                 { 
@@ -133,10 +123,7 @@
         try
         {
             // Same steps, reading the PatientReferralFilter section.
-            var configElement = LoadConfigurationFile();
-            if (configElement.HasValue && 
-                configElement.Value.TryGetProperty("PatientAlertsPageSettings", out var pageSettings) &&
-                pageSettings.TryGetProperty("PatientReferralFilter", out var filterElement))
+            if (TryGetFilterSection("PatientReferralFilter", out var filterElement))
             {
                 var filter = JsonSerializer.Deserialize<PatientReferralFilter>(filterElement.GetRawText(), new JsonSerializerOptions 
                 { 
@@ -155,6 +142,49 @@
 
         // Return default configuration if loading fails
         return new PatientReferralFilter();
+    }
+
+    /// <summary>
+    /// Finds one filter section inside the PatientAlertsPageSettings object of the settings file.
+    /// Both names are matched in any case. Returns false when the file, the page object or the
+    /// section is absent.
+    /// </summary>
+    private static bool TryGetFilterSection(string sectionName, out JsonElement filterElement)
+    {
+        filterElement = default;
+
+        // LoadConfigurationFile returns null for a missing or unreadable file, so HasValue
+        // covers both cases.
+        var configElement = LoadConfigurationFile();
+        return configElement.HasValue &&
+            TryGetPropertyAnyCase(configElement.Value, "PatientAlertsPageSettings", out var pageSettings) &&
+            TryGetPropertyAnyCase(pageSettings, sectionName, out filterElement);
+    }
+
+    /// <summary>
+    /// Looks up a property by its exact name first and then by the same name in any case.
+    /// </summary>
+    private static bool TryGetPropertyAnyCase(JsonElement parent, string name, out JsonElement value)
+    {
+        // TryGetProperty throws when parent is not an object. The loaders catch that and return
+        // the default filter.
+        if (parent.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        // The last match wins, as TryGetProperty does for a name that is defined twice.
+        var found = false;
+        foreach (var property in parent.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
